The grenadier's choices about when to throw, turn, and jump are buried in stacks of nested ifs, up to six deep for the gap jump. In EnemyFire, EnemyJump and the flee loop in Escape, a reader has to collect conditions level by level to learn what triggers one action, and some checks repeat what an outer level already guarantees. Please make each of these decisions readable as one statement of its conditions. The enemy must behave exactly as it does now: same distances, odds, angles, jump speeds and stand-still rule, because level pacing depends on them.

The grenadier makes five small decisions in these places: whether to start a random throw, whether it has footing for a jump, whether to turn and flee, whether to jump a gap, and whether to jump or give up at a wall. Each has a short answer, but the code spells it as a staircase of ifs, one condition per step. The action sits at the bottom, far from the first condition that governs it, and no level has an else that would justify the nesting.

The gap jump is the worst. It takes a downward ray, a tag test combined with a standStill test, a second ray, a second tag test, a distance test with standStill again, and finally canJump. That is six levels around three velocity assignments. The distance that actually defines a gap, downHit.distance greater than 1, is tested only after the second ray has been cast for the far platform, so the order of the code works against the order in which one thinks about it.

The remedy I want is plain: conditions that must all hold belong in one && expression, and where a group of them has a meaning of its own, that group gets a named bool. C# evaluates && from left to right and stops at the first false operand, which is precisely what nested ifs without else branches do. The translation is therefore mechanical, and I can check each one by reading the operands in order.

For EnemyFire I keep the random draw where it is and put canGrenade, the roll, the distance and the angle into a single condition in the same order. I considered naming the distance and angle as bools beforehand, but that would read the hero's transform on every call, even when no throw is possible. Keeping them as operands means the hero is consulted only after canGrenade and the roll have passed, as today. The two comments about the missing lower bound and the 180-degree requirement move above the condition, since both still matter.

Take the enemy at x 10 and the hero at x 4, with canGrenade true, a roll of 1 and the enemy turned to 180. The difference is 6, which is below 7, so the present nest reaches RunCoroutine, and the single condition does too. With the hero at x 3 the difference is exactly 7, the strict comparison fails, and neither form throws. If the enemy is to the hero's left the difference is negative and the check still passes; that quirk stays.

EnemyJump is a different awkwardness: an if with two else branches whose only work is to assign true or false to canJump. The value being assigned is the condition itself, so I assign it directly. A ray that hits nothing gives false, a hit on something without the Platform tag gives false, and a platform at 0.65 or farther gives false. A platform at 0.5 gives true. All four outcomes match the present branches.

The turn to flee is a pair of ifs with nothing between them but a blank line, so they merge into one. The body keeps its rotation, the escape flag and the 0.2 second wait. The condition just below re-reads the distance, standStill and escape after that wait, and I leave it alone, because the hero may have moved during the wait and the enemy's state may have changed with it.

In the gap jump I introduce gapAhead, meaning that the ground half a unit ahead is a platform more than 1 unit down, and jumpableGap, meaning that there is such a gap and a platform lies within 1 unit below the point 2 ahead. The jump then needs only jumpableGap and canJump. Moving the distance test ahead of the second ray means that ray is no longer cast on level ground. A raycast only queries the scene, so this cannot alter the outcome; it merely skips a query whose answer would be discarded.

With ground 1.3 down, a platform found under the far point and canJump true, both forms set the velocity to 2 in x and 10 in y. With ground exactly 1 down, the present code casts both rays and then rejects at the distance test, while the new code stops at gapAhead; neither jumps. If the first ray finds nothing at all, there is no jump in either form, however good the landing beyond might be. That may deserve a separate look, but it is a gameplay question and I am not answering it here.

The wall case gets wallAhead and wallTooHigh. The first is a platform hit to the right closer than 1.5, the second a platform hit closer than 1.5 when probing upward from that point. This is the one place where a real either-or exists, so it remains an if and else: too high means turning to 180 and setting standStill, anything else means jumping. A wall at 1.2 with a platform 0.9 above the probe point makes the enemy stop; with that platform 2 above, it jumps with the same 2 and 10. Without canJump neither happens, as now.

The repeated standStill tests inside these two decisions can go. The enclosing block is entered only when standStill is false, and within these decisions the only assignment to it is in the too-high branch, which is the last thing that happens there. The else is reached only when that assignment did not run, so testing the flag again there can never give a different answer. Keeping the copies would suggest that something changes the flag midway, which is misleading.

I thought about guard clauses instead. They would suit EnemyFire, but Escape is a loop in a coroutine, and the handling that pins a standing enemy follows these checks in the same pass. Leaving the pass early with a continue would skip it, and could skip the frame's yield as well. I also thought about a helper for casting a ray and testing the tag, but the rays differ in origin, direction, reach and layer mask, so it would need most of Raycast's parameters again. Combined conditions do the job with neither risk.

One language detail matters: the RaycastHit locals are filled through out parameters. In an && chain the compiler accepts a later operand reading the hit, because it runs only if the cast did. frontHit is also read later, inside the wall branch, which is fine since its cast is the first operand and always runs. I keep the separate declarations rather than inline out variables, as the project probably still targets an older C# level. Nothing public changes, so PlatformSpawner's prefab field and the aliases for Grenade and GrenadeSpark are unaffected.

A play-mode test should pin the borders rather than the structure. For footing, platforms just under and exactly at 0.65. For the gap, ground at 1 and at 1.3 with a landing present, then 1.3 with the landing missing. For the wall, an upper platform just inside and just outside 1.5, checking standStill in one case and the jump velocity in the other, plus a run with canJump false where neither occurs. The throw needs a fixed random seed, with distances on both sides of 7. All of these should give the same results before and after.

@@ -142,18 +142,13 @@
 			// Range(0, 3) gives 0 to 2, so with one call every 0.3 s a throw starts about once in
 			// three calls.
 			int chanceToShoot = Random.Range (0, 3);
-			if (canGrenade) {
-				if (chanceToShoot == 1) {
-					// The check has no lower bound, so it also passes when the enemy is anywhere
-					// to the hero's left.
-					if (this.transform.position.x - heroRef.transform.position.x < 7) {
-						// Passes only while turned to 180 degrees, so no throw starts from
-						// EnemyFire while fleeing at angle 0.
-						if (Mathf.Round (this.transform.rotation.eulerAngles.y) == 180) {
-							Timing.RunCoroutine (EnemyLaunchGrenade ().CancelWith (this.gameObject));
-						}
-					}
-				}
+			// The distance check has no lower bound, so it also passes when the enemy is anywhere
+			// to the hero's left. The angle check passes only while turned to 180 degrees, so no
+			// throw starts from EnemyFire while fleeing at angle 0.
+			if (canGrenade && chanceToShoot == 1
+				&& this.transform.position.x - heroRef.transform.position.x < 7
+				&& Mathf.Round (this.transform.rotation.eulerAngles.y) == 180) {
+				Timing.RunCoroutine (EnemyLaunchGrenade ().CancelWith (this.gameObject));
 			}
 	}
 
@@ -179,15 +174,9 @@
 	void EnemyJump()
 	{
 		// Probes straight down from 0.5 units in -x, on all layers, with no distance limit.
-		if (Physics.Raycast (this.transform.position + Vector3.left * 0.5f, -Vector3.up, out jumpHit)) {
-			if (jumpHit.collider.gameObject.CompareTag ("Platform") && jumpHit.distance < 0.65f) {
-				canJump = true;
-			} else {
-				canJump = false;
-			}
-		} else {
-			canJump = false;
-		}
+		canJump = Physics.Raycast (this.transform.position + Vector3.left * 0.5f, -Vector3.up, out jumpHit)
+			&& jumpHit.collider.gameObject.CompareTag ("Platform")
+			&& jumpHit.distance < 0.65f;
 	}
 
 	IEnumerator<float> EnemyLaunchGrenade ()
@@ -228,14 +217,11 @@
 			Vector3 enemyVelocity = thisRigid.velocity;
 			// Within 6 units in x, an enemy turned to 180 with randomEscape 1 turns to 0 and
 			// starts fleeing.
-			if (this.transform.position.x - heroRef.transform.position.x < 6 && !standStill) {
-				
-				if (Mathf.Round (this.transform.rotation.eulerAngles.y) == 180 && randomEscape == 1) {
-
-					this.transform.rotation = Quaternion.AngleAxis (0, Vector3.up);
-					escape = true;
-					yield return Timing.WaitForSeconds (0.2f);
-				}
+			if (this.transform.position.x - heroRef.transform.position.x < 6 && !standStill
+				&& Mathf.Round (this.transform.rotation.eulerAngles.y) == 180 && randomEscape == 1) {
+				this.transform.rotation = Quaternion.AngleAxis (0, Vector3.up);
+				escape = true;
+				yield return Timing.WaitForSeconds (0.2f);
 			}
 			if (this.transform.position.x - heroRef.transform.position.x < 6 && !standStill && escape) {
 				// All raycasts in this block hit only layer 9.
@@ -249,26 +235,21 @@
 				thisRigid.velocity = enemyVelocity;
 
 				RaycastHit downHit;
-				if (Physics.Raycast (this.transform.position + Vector3.right * 0.5f, -Vector3.up, out downHit, Mathf.Infinity, layerMask)) {
-					if (downHit.collider.gameObject.CompareTag ("Platform") && !standStill) {
-						RaycastHit findPlatform;
-						// Jumps a gap: if the ground 0.5 ahead is more than 1 unit down but a
-						// platform lies within 1 unit below a point 2 ahead, it jumps. For
-						// example, with ground 1.3 down and that platform found, velocity becomes
-						// (2, 10).
-						if (Physics.Raycast (this.transform.position + Vector3.right * 2, -Vector3.up, out findPlatform, 1f, layerMask)) {
-							if (findPlatform.collider.gameObject.CompareTag ("Platform")) {
-								if (downHit.distance > 1 && !standStill) {
-									if (canJump) {
-										jumpVelocity.y = 10;
-										jumpVelocity.x = 2;
-
-										thisRigid.velocity = jumpVelocity;
-									}
-								}
-							}
-						}
-					}
+				RaycastHit findPlatform;
+				// Jumps a gap: if the ground 0.5 ahead is more than 1 unit down but a platform lies
+				// within 1 unit below a point 2 ahead, it jumps. For example, with ground 1.3 down
+				// and that platform found, velocity becomes (2, 10).
+				bool gapAhead = Physics.Raycast (this.transform.position + Vector3.right * 0.5f, -Vector3.up, out downHit, Mathf.Infinity, layerMask)
+					&& downHit.collider.gameObject.CompareTag ("Platform")
+					&& downHit.distance > 1;
+				bool jumpableGap = gapAhead
+					&& Physics.Raycast (this.transform.position + Vector3.right * 2, -Vector3.up, out findPlatform, 1f, layerMask)
+					&& findPlatform.collider.gameObject.CompareTag ("Platform");
+				if (jumpableGap && canJump) {
+					jumpVelocity.y = 10;
+					jumpVelocity.x = 2;
+
+					thisRigid.velocity = jumpVelocity;
 				}
 
 				RaycastHit frontHit;
@@ -276,20 +257,22 @@
 				// A platform wall within 1.5 units ahead is checked from its hit point upward; a
 				// platform above within 1.5 means it cannot be cleared, so the enemy turns back
 				// and stands still, and otherwise it jumps.
-				if (Physics.Raycast (this.transform.position, Vector3.right, out frontHit, Mathf.Infinity, layerMask)) {
-					if (frontHit.collider.gameObject.CompareTag ("Platform") && frontHit.distance < 1.5f) {
-						if (canJump && !standStill) {
-							RaycastHit frontHit2;
-							if (Physics.Raycast (this.transform.position + Vector3.right * frontHit.distance, Vector3.up, out frontHit2, Mathf.Infinity, layerMask) && frontHit2.collider.gameObject.CompareTag ("Platform") && frontHit2.distance < 1.5f) {
-								this.transform.rotation = Quaternion.AngleAxis (180, Vector3.up);
-								standStill = true;
-							} else if (!standStill) {
-								jumpVelocity.y = 10;
-								jumpVelocity.x = 2;
-
-								thisRigid.velocity = jumpVelocity;
-							}
-						}
+				bool wallAhead = Physics.Raycast (this.transform.position, Vector3.right, out frontHit, Mathf.Infinity, layerMask)
+					&& frontHit.collider.gameObject.CompareTag ("Platform")
+					&& frontHit.distance < 1.5f;
+				if (wallAhead && canJump) {
+					RaycastHit frontHit2;
+					bool wallTooHigh = Physics.Raycast (this.transform.position + Vector3.right * frontHit.distance, Vector3.up, out frontHit2, Mathf.Infinity, layerMask)
+						&& frontHit2.collider.gameObject.CompareTag ("Platform")
+						&& frontHit2.distance < 1.5f;
+					if (wallTooHigh) {
+						this.transform.rotation = Quaternion.AngleAxis (180, Vector3.up);
+						standStill = true;
+					} else {
+						jumpVelocity.y = 10;
+						jumpVelocity.x = 2;
+
+						thisRigid.velocity = jumpVelocity;
 					}
 				}
 
